The detail list tile spells out the same binding sequence twice, once for artwork entries and once for related entries, including the name of the bundled default image. A change to how a thumbnail is chosen has to be made in both places, and missing one makes the two kinds of entry behave differently. The focus stroke is also harder to follow than it needs to be, because the focus handlers only forward to small private methods. State each step once and keep the stroke handling where focus changes. Texts, images, focus behaviour and disposal must stay exactly as they are.

OnBindItemView has two branches, one for Content and one for RelatedInfo, and both do the same four things. They set MainText, set SubText1, ask DownloadManager whether the thumbnail is there, and set MainImageResourceURL either to the thumbnail path or to the bundled default image. Only the source properties differ, plus two fixed values on the related side: an empty subtitle and false for the pre-installed argument.

The cost is that the rule for choosing an image exists twice. The conditional expression and the literal "gridview/lifestyle_gridview_img_default.webp" are both repeated. If somebody changes the default image or the download check for one type and overlooks the other, the list shows two kinds of tile that disagree, and nothing in the compiler objects.

I want the branches to say only what differs, meaning which property of each type feeds which part of the tile. The shared sequence moves into one private method, BindTile, which takes the title, the subtitle, the thumbnail URL and path, and the pre-installed flag. The default image name becomes a constant next to the strokeLine field, so that its purpose is stated beside its value. I keep the UIUtil.GetResourcePath call inside BindTile, so the path is still resolved at bind time and only when the default is needed.

Another option is to give Content and RelatedInfo a common interface and bind against that. It would remove the branches altogether, but it reaches into data types that other code probably depends on, and their property names already differ, for example SmallThumbnailUrl against ThumbnailURL. A private method solves the repetition inside this class without asking anything of those types.

BindTile has five parameters, and four of them are strings, so a swapped URL and path would compile quietly. For that reason I name the arguments at both calls and put one on each line. This costs some height, but each branch then reads as a small mapping from the entry to the tile. I type the URL and path as string; the path already feeds MainImageResourceURL, and the URL is probably a string too, which a build settles at once.

Take a Content entry with Title "Harbour", ArtistName "Unknown", SmallThumbnailPath "thumbs/12.jpg" and PreInstalled false, whose file is not there yet. Today the first branch sets MainText to "Harbour" and SubText1 to "Unknown", CheckDownloaded gives false, and the image becomes the resolved default path. Afterwards the same values travel through BindTile, and the result is the same. When the entry is bound again once CheckDownloaded gives true, both forms set the image to "thumbs/12.jpg".

Now take a RelatedInfo entry named "Still life" that lands on that same tile. Today MainText becomes "Still life", SubText1 becomes the empty string and CheckDownloaded receives false as its third argument. The new call passes string.Empty and false explicitly, so "Unknown" does not linger from the earlier binding. The comment explaining why the subtitle is cleared stays in that branch, directly above the call, because the reason belongs to related entries and not to the shared method.

An entry whose ContentInfo is neither type must still keep its previous texts and image. That holds because BindTile is only reached from inside the two branches and I add no final else. Focusable and UpdateLayout remain after the branches, so they still run for every binding. The summary on OnBindItemView speaks of "the check below", which would no longer be accurate once the check lives in another method, so it has to point to BindTile instead.

The focus part has a different kind of excess. OnFocusGained calls the base and then ShowStrokeLine, which has no other caller. HideStrokeLine is a single call to UIUtil.DisposeAndErase, and its name suggests that the overlay is kept and made invisible when in fact it is disposed. The comment in Dispose has to say "disposes" right above a call that says "hide". I put the creation straight into OnFocusGained and call UIUtil.DisposeAndErase(ref strokeLine) directly in the three places that need it.

I did consider keeping HideStrokeLine under a more honest name, since three callers normally justify a helper. Here, though, the helper holds nothing beyond a call that already says what it does and to which field, so a wrapper only adds a jump. Keeping one stroke object alive and toggling its visibility would be another route, but that changes when the overlay exists, and this work is meant to leave behaviour alone. A short summary on OnFocusLost records that the overlay is disposed, not hidden.

The order of operations matters in all three places. In OnFocusGained the base call still comes first, then any existing overlay is dropped, then the new one is built, so two focus gains in a row still leave one stroke. In OnFocusLost the base call also stays ahead of the disposal. In Dispose the Disposed check still guards everything, and the overlay still goes before base.Dispose(type). One tiny shift exists in binding: all the entry's properties are read before MainText is assigned, which only matters if a property getter has side effects, and for plain data objects it probably does not.

Nothing changes for callers. The list bridge creates the view with the parameterless constructor and calls OnBindItemView with an item, and both keep their signatures. A test worth having binds a Content entry and then a RelatedInfo entry to the same view and checks both texts and the image, with the download check answering false and then true. It should also bind an item of neither type and expect the earlier values to remain. For focus, gaining twice should leave exactly one child named "Stroke_Line", and losing focus should leave none.

@@ -15,6 +15,9 @@
 {
     class DetailListHItemView : ImageTileBottom
     {
+        // Shown until the thumbnail file of the bound entry has been downloaded.
+        private const string DefaultThumbnailResource = "gridview/lifestyle_gridview_img_default.webp";
+
         private ImageBox strokeLine = null;
 
         public DetailListHItemView() : base("C_ImageTileBottom_05")
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Binding again after a download repeats the check below, so the tile switches from the
+        /// Binding again after a download repeats the check in BindTile, so the tile switches from the
         /// default image to the downloaded file. An item whose ContentInfo is neither type keeps
         /// its previous texts and image.
         /// </summary>
@@ -38,24 +41,41 @@
         {
             if (item.ContentInfo is Content content)
             {
-                MainText = content.Title;
-                SubText1 = content.ArtistName;
-                bool isDownloaded = DownloadManager.Instance.CheckDownloaded(content.SmallThumbnailUrl, content.SmallThumbnailPath, content.PreInstalled);
-                MainImageResourceURL = isDownloaded ? content.SmallThumbnailPath : UIUtil.GetResourcePath("gridview/lifestyle_gridview_img_default.webp");
+                BindTile(
+                    title: content.Title,
+                    subtitle: content.ArtistName,
+                    thumbnailUrl: content.SmallThumbnailUrl,
+                    thumbnailPath: content.SmallThumbnailPath,
+                    preInstalled: content.PreInstalled);
             }
             else if (item.ContentInfo is RelatedInfo relatedInfo)
             {
-                MainText = relatedInfo.Name;
                 // Related entries have no artist line, so the subtitle is cleared rather than left
                 // over from an earlier binding.
-                SubText1 = string.Empty;
-                bool isDownloaded = DownloadManager.Instance.CheckDownloaded(relatedInfo.ThumbnailURL, relatedInfo.ThumbnailPath, false);
-                MainImageResourceURL = isDownloaded ? relatedInfo.ThumbnailPath : UIUtil.GetResourcePath("gridview/lifestyle_gridview_img_default.webp");
+                BindTile(
+                    title: relatedInfo.Name,
+                    subtitle: string.Empty,
+                    thumbnailUrl: relatedInfo.ThumbnailURL,
+                    thumbnailPath: relatedInfo.ThumbnailPath,
+                    preInstalled: false);
             }
 
             Focusable = true;
 
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets both texts and the image of the tile. The image is the file at thumbnailPath once
+        /// the download manager reports it as downloaded, and the bundled default image until then.
+        /// </summary>
+        private void BindTile(string title, string subtitle, string thumbnailUrl, string thumbnailPath, bool preInstalled)
+        {
+            MainText = title;
+            SubText1 = subtitle;
+
+            bool isDownloaded = DownloadManager.Instance.CheckDownloaded(thumbnailUrl, thumbnailPath, preInstalled);
+            MainImageResourceURL = isDownloaded ? thumbnailPath : UIUtil.GetResourcePath(DefaultThumbnailResource);
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -66,7 +86,7 @@
             }
 
             // Disposes the overlay before the base dispose runs.
-            HideStrokeLine();
+            UIUtil.DisposeAndErase(ref strokeLine);
             base.Dispose(type);
         }
 
@@ -74,20 +94,8 @@
         {
             base.OnFocusGained();
 
-            ShowStrokeLine();
-        }
-
-        public override void OnFocusLost()
-        {
-            base.OnFocusLost();
-
-            HideStrokeLine();
-        }
-
-        private void ShowStrokeLine()
-        {
             // Drops any existing overlay first, so repeated focus gains never stack two strokes.
-            HideStrokeLine();
+            UIUtil.DisposeAndErase(ref strokeLine);
 
             strokeLine = new ImageBox()
             {
@@ -104,8 +112,13 @@
             strokeLine.RaiseToTop();
         }
 
-        private void HideStrokeLine()
+        /// <summary>
+        /// The overlay is disposed rather than hidden; the next focus gain builds a new one.
+        /// </summary>
+        public override void OnFocusLost()
         {
+            base.OnFocusLost();
+
             UIUtil.DisposeAndErase(ref strokeLine);
         }
     }
